A list of state values never reacts when something its index basis was built from changes. The basis is created on first read and the values it depends on are watched, but a change in one of them has no effect: IndexBasis and Count keep answering from the outdated basis, and bound views are told nothing. The list should switch to an up-to-date basis at once and notify listeners of IndexBasis, Count and a collection Reset, in that order, even if the count is equal. It should stay silent when there was no basis before and still is none. A basis no longer in use must not cause notifications.

The gap sits in the dependency handler. RefreshIndexBasis hands a fresh CxvPropertyWatch to CreateData, keeps that watch when it is not empty, and subscribes to PropertyDependencyChanged. The delegate it subscribes is a lambda with an empty body. So the class goes to the trouble of learning what the basis depends on, hears when that changes, and then does nothing with the news.

The consequence follows from how Count works. The getter calls RefreshIndexBasis only while _indexBasis is null. Once a basis exists, nothing in that path builds another one, so the first basis created serves for the life of the object. The only other route to a notification is CountChanged on that same basis, and that probably covers items coming and going inside the collection it was built for, not the case where the collection itself is swapped for another.

Take a basis built while the watched property leads to three children, and then let that property point at something with five. Under the present lines the watch fires, the empty lambda runs, and Count still asks the first basis, which most likely answers 3. No PropertyChanged and no CollectionChanged goes out. With the new lines the handler builds a second basis, listeners hear IndexBasis, then Count, then a Reset, and a read of Count during any of those calls gives 5.

I want the replacement to happen inside the handler, not merely to clear the field and let the next read rebuild. Clearing would be shorter, but the new watch only comes into being when the basis is built. If no listener happened to read after the first notification, there would be no watch at all, and a second change would pass unheard. Building right away keeps the subscription alive without relying on how listeners behave.

Building at once also lets me decide whether there is anything to say. If no basis existed before and CreateData still returns null, Count was 0 and stays 0, so a Reset would make views re-read an empty list for nothing. ReplaceIndexBasis therefore remembers whether a basis was set, refreshes, and returns quietly when there is none on either side. Going from null to a basis with four entries is announced, and so is going from a basis to null, where Count drops to 0.

I considered comparing the old count with the new one and staying silent when they match. That would be wrong for a list. Two different collections can each hold three items, and a view that hears nothing would go on showing the first three. There is also a practical trap: by the time the handler runs, the old basis may already compute its Count against changed data, so the number I would compare with is not trustworthy. Raising Count with an equal value costs a listener one cheap read.

The replaced basis needs care too. RefreshIndexBasis attaches indexBasis_CountChangedHandler to every basis it builds, yet it only ever detaches the handler on the watch. That does no harm while a refresh only runs with a null field, because there is no old basis to let go of. As soon as a live basis can be replaced, the old one would keep raising Count and Reset through this object, and it would hold a reference to it as well.

So I put both detachments into ReleaseIndexBasis, which unhooks the count handler, clears _indexBasis, unhooks the watch and clears that field. The cached delegates are what make this sound: each handler property returns the same instance every time, so the removal matches the earlier subscription. The comment on the count handler speaks only of attaching, so I extend it to say why detaching depends on the caching as well.

Releasing before building has two useful effects. Reads that CreateData makes cannot come back through the old watch, because it is already unhooked, and the new watch is subscribed only after CreateData has returned. And if CreateData throws, the exception travels on to whoever changed the property, but the object is left with no basis instead of a stale one, so the next read of Count tries again.

RefreshIndexBasis itself has to stay silent, since the Count getter calls it. A getter that raises PropertyChanged for the property being read invites a listener to read again from within the read. That is why the announcing lives in ReplaceIndexBasis, which only the dependency handler calls, and a first read still creates the basis without any event.

For the announcing, the existing count handler already raises Count followed by a Reset, and the order matters to views that look at Count before they re-read the list. I move that pair into OnListChanged and call it from both paths, so the two cannot drift apart. IndexBasis is raised only on replacement, ahead of the pair, because an ordinary count change leaves the same basis in place.

A listener may itself change a watched property while it is being notified. In that case a nested replacement runs to its end, announces everything, and then the outer call finishes with its remaining notifications. Those are redundant but not false, since every read goes to the current field. I could try to cut the outer call short by checking whether the basis has changed meanwhile, but with a null basis a plain read from a listener can also create one, silently, and the check would then swallow a Reset that is needed.

For callers the visible difference is that IndexBasis can return another instance later on. MMScrollAreaReorder in the controls project reads IndexBasis and casts it to CxvChildCountIndexBasisData; that keeps compiling and gets a current basis on each read. Code that stores the instance for longer should listen for IndexBasis and fetch it again, and the comment on the property now says so. Whether any caller holds on to one that way still has to be checked.

A test should use an index basis whose CreateData records a dependency and returns a basis chosen by the test. It should pin the order IndexBasis, Count, Reset after a change, with Count already giving the new value inside the first call. It should repeat the change once more to prove the new watch is subscribed, raise CountChanged on the replaced basis and expect nothing, replace one basis by another of equal count and still expect the Reset, and cover null to null as silent and null to a basis as announced.

@@ -4,6 +4,9 @@
  * time IndexBasis or Count is read, and Count reads zero when no basis can be created. When the
  * basis reports a count change, this object raises PropertyChanged for Count and then a Reset
  * CollectionChanged, so bound views re-read the whole list rather than tracking single edits.
+ * When something the basis was built from changes, the basis is replaced at once, and PropertyChanged
+ * for IndexBasis goes out ahead of those two. Nothing is raised when there was no basis before the
+ * change and there is none after it.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +15,8 @@
 {
     /// <summary>
     /// Derives from CxvStatePropertyData to provide the API for a list of state values.
+    /// The list follows its index basis: it reports count changes of the current basis as well as
+    /// the replacement of the basis when one of its dependencies changes.
     /// </summary>
     public class CxvListValuesPropertyData : CxvStatePropertyData, INotifyCollectionChanged
     {
@@ -21,6 +26,11 @@
             _listValuesProperty = listValuesProperty;
         }
 
+        /// <summary>
+        /// The current index basis, or null when none can be created. The instance is replaced when
+        /// something it depends on changes, so callers that keep it should listen to PropertyChanged
+        /// for IndexBasis and read it again.
+        /// </summary>
         public CxvIndexBasisBaseData IndexBasis
         {
             get
@@ -41,6 +51,8 @@
         {
             get
             {
+                // Only a missing basis is built here. An outdated one has already been replaced by
+                // the dependency handler.
                 if (_indexBasis == null)
                     RefreshIndexBasis();
 
@@ -55,17 +67,52 @@
 
 
         /// <summary>
-        /// Drops the previous dependency watch, then builds the basis with a fresh watch so
-        /// CreateData can record what the basis depends on. The watch is kept and subscribed only
-        /// when it recorded something.
+        /// Builds a new basis in place of the current one and tells listeners about it. The new
+        /// basis is announced even if its count equals the old one, since the items behind it can
+        /// differ.
         /// </summary>
-        private void RefreshIndexBasis()
+        private void ReplaceIndexBasis()
         {
+            bool hadIndexBasis = _indexBasis != null;
+
+            RefreshIndexBasis();
+
+            // The list was empty for lack of a basis and still is, so there is nothing to re-read.
+            if (!hadIndexBasis && _indexBasis == null)
+                return;
+
+            OnPropertyChanged("IndexBasis");
+            OnListChanged();
+        }
+
+        /// <summary>
+        /// Detaches from the current basis and its dependency watch and forgets both, so that
+        /// neither can cause notifications any more.
+        /// </summary>
+        private void ReleaseIndexBasis()
+        {
+            if (_indexBasis != null)
+            {
+                _indexBasis.CountChanged -= indexBasis_CountChangedHandler;
+                _indexBasis = null;
+            }
+
             if (_indexBasisDependencies != null)
             {
                 _indexBasisDependencies.PropertyDependencyChanged -= indexBasisDependencies_PropertyDependencyChangedHandler;
                 _indexBasisDependencies = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the previous basis and its watch, then builds the basis with a fresh watch so
+        /// CreateData can record what the basis depends on. The watch is kept and subscribed only
+        /// when it recorded something. No notification is raised here, because the getters call
+        /// this method too.
+        /// </summary>
+        private void RefreshIndexBasis()
+        {
+            ReleaseIndexBasis();
 
             var dependencies = new CxvPropertyWatch();
 
@@ -74,6 +121,8 @@
             if (_indexBasis != null)
                 _indexBasis.CountChanged += indexBasis_CountChangedHandler;
 
+            // This applies to a null basis as well: a change in what was recorded may allow one to
+            // be created later.
             if (!dependencies.IsEmpty)
             {
                 _indexBasisDependencies = dependencies;
@@ -89,6 +138,9 @@
                 if (_indexBasisDependencies_PropertyDependencyChangedHandler == null)
                     _indexBasisDependencies_PropertyDependencyChangedHandler = (sender, args) =>
                     {
+                        // Built right away rather than on the next read, so that the new watch is
+                        // in place even if no listener reads the list again.
+                        ReplaceIndexBasis();
                     };
                 return _indexBasisDependencies_PropertyDependencyChangedHandler;
             }
@@ -102,10 +154,23 @@
                 CollectionChanged(this, args);
         }
 
+        /// <summary>
+        /// Announces that the list has to be read again: first Count, then the collection itself.
+        /// </summary>
+        private void OnListChanged()
+        {
+            OnPropertyChanged("Count");
+
+            // Reset tells listeners that the whole list changed, since neither a count change nor
+            // a new basis carries item positions.
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         private EventHandler _indexBasis_CountChangedHandler;
         /// <summary>
         /// Created once and cached, so the same delegate instance is attached each time the basis
-        /// is built.
+        /// is built and can be detached again when the basis is released.
         /// </summary>
         private EventHandler indexBasis_CountChangedHandler
         {
@@ -114,12 +179,7 @@
                 if (_indexBasis_CountChangedHandler == null)
                     _indexBasis_CountChangedHandler = (sender, args) =>
                     {
-                        OnPropertyChanged("Count");
-
-                        // Reset tells listeners that the whole list changed, since a count change
-                        // carries no item positions.
-                        OnCollectionChanged(
-                            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        OnListChanged();
                     };
                 return _indexBasis_CountChangedHandler;
             }
